Each entry in Findings gives only the rule, the message and the page. When one rule faults several paragraphs on a page with the same message, the entries look identical and nobody can tell which passage to fix. Each finding should also carry, under the key Text, a short one-line excerpt of the document text it concerns, or an empty string when no place is known. Existing keys and counts stay as they are.

A finding is stored as a dictionary with Rule, Message and Page, while the duplicate check just above it compares rule, message, page, position and node. So the code separates error points on different nodes on purpose, as the summary of AddFindings says, and then drops the very thing that separated them. Take a rule called Font that reports 字体错误 on two paragraphs of page 3. Both pass seen.Add, and the output holds {"Rule":"Font","Message":"字体错误","Page":3} twice. The count is right, but the reader has to search the page for both places.

The node is already in hand at that point, so the excerpt can be taken there, with no need for the rules to supply it. I considered writing out position instead, since it is also part of the key. It is an internal string, though, and would mean little to someone with the document open in front of them. Putting the text into Message would be worse, because it would change wording that a consumer may display or compare. A separate Text key leaves the three existing values alone. Consumers of the JSON probably read by key, but one that insists on exactly three members would have to be checked.

Raw node text is not fit to show as it stands. GetText on a paragraph ends with a paragraph mark, and a table's text carries cell marks, so I turn control characters into spaces and then collapse all whitespace runs. A paragraph whose text is a tab, 第一章, a full-width space, 总则 and the paragraph mark becomes 第一章 总则. The excerpt is there for finding the place, so losing the exact spacing is acceptable, even for a rule that complains about spacing. Field codes may well turn up in the excerpt as ordinary words, and I accept that too.

Length needs a limit, because a node can be a whole table. Forty characters is enough to recognise a passage, and a longer text is cut there and given an ellipsis: 45 plain characters come out as the first 40 plus …, while exactly 40 come out untouched. Rare Chinese characters take two UTF-16 units, so if the fortieth unit is a high surrogate I cut one unit earlier and never leave half a character in the JSON. When node is null, Text is an empty string and the key is still present, so every entry has the same shape. A paragraph holding only whitespace also gives an empty string.

The excerpt stays out of the seen key: node is already in it, so text would add nothing there, and the number of findings does not move. The comments that list what a finding contains need Text added. A test should pin down that two paragraphs with the same message on one page give two entries with different Text, that a finding without a node has an empty Text, that marks and line breaks never reach the output, and the behaviour at 40 and 41 characters, including a surrogate pair across the limit.

@@ -54,7 +54,7 @@
         /// 执行暗标检查
         /// </summary>
         /// <param name="json">{"FilePath":"暗标文档路径","FormatInfoNew":{"anbiaoformat":{"sites":[{"nodes":[...]}]}}}</param>
-        /// <returns>ErrCnt：错误个数，PageCount：页数，Findings：错误明细（Rule、Message、Page 的 JSON 数组）</returns>
+        /// <returns>ErrCnt：错误个数，PageCount：页数，Findings：错误明细（Rule、Message、Page、Text 的 JSON 数组，Text 为出错处文字的摘录，位置不明时为空）</returns>
         public Dictionary<string, string> ExecuteOperator(string json)
         {
             JObject param = JObject.Parse(json);
@@ -258,7 +258,7 @@
         }
 
         /// <summary>
-        /// 记下错误（检查点、信息、页码）：不同节点上的错误点各记一个，同一错误点（同一检查点、节点、位置、信息）只记一次
+        /// 记下错误（检查点、信息、页码、文字摘录）：不同节点上的错误点各记一个，同一错误点（同一检查点、节点、位置、信息）只记一次
         /// </summary>
         private static void AddFindings(string rule, IEnumerable<object> points, Document doc, LayoutCollector collector, List<Dictionary<string, object>> findings, HashSet<object> seen)
         {
@@ -315,9 +315,39 @@
                 if (seen.Add(new { rule, message, page, position, node }))
                 {
                     // Message falls back to the rule name, so the JSON never holds a null Message.
-                    findings.Add(new Dictionary<string, object> { { "Rule", rule }, { "Message", message ?? rule }, { "Page", page } });
-                }
-            }
+                    // Text tells apart findings that share the rule, the message and the page.
+                    findings.Add(new Dictionary<string, object>
+                    {
+                        { "Rule", rule },
+                        { "Message", message ?? rule },
+                        { "Page", page },
+                        { "Text", Excerpt(node) }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 节点文字的单行摘录，过长时截断并加省略号（没有节点时为空字符串）
+        /// </summary>
+        private static string Excerpt(Node node)
+        {
+            const int maxLength = 40;
+            if (node == null)
+            {
+                return "";
+            }
+            // Paragraph, cell and field marks are control characters. They become spaces, and
+            // each run of whitespace then shrinks to one space.
+            string text = new string(node.GetText().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // The cut must not fall between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length) + "…";
         }
     }
 }
